At seat 2, a card insert clears the table's insert flag only if its flight runs undisturbed to the end. If it gives up early, or another flight of the same fly object lands first, the flag stays set, and a disturbed insert also leaves the new card hidden and the hand grid off. A rejected insert slot even drops a card from the hand list. Every insert should end with the hand complete, its card shown, the grid on and the flag cleared once the latest insert is over. When flights overlap, the earlier one should finish at once, and neither card should stay hidden.

InsertOneCard takes an unrevealed card out of handCardComponents, puts it back at the slot for the new number, waits a frame, then flies the shared fly object onto it. The whole tail of that work sits in one OnComplete callback: returning the fly object to sendCardTrans, showing the card's panel, switching handCardsgrid back on and setting xlTable.isInsertOneCard to false. Nothing else in these lines does any of it, so an insert that misses its callback is never closed.

The plainest way to miss it is to leave early. With an empty handCardComponents, the method logs its message and breaks out. It also breaks out when no unrevealed card can be taken. Neither exit touches the flag. If the table sets isInsertOneCard before it starts the coroutine, which is probably how it is used, the flag stays true after an insert that did nothing, and whatever waits on it keeps waiting.

The second way is less obvious. StartFly and InsertOneCard both move flyObj, and neither stops a flight already under way. Both completion callbacks call DOKill on the fly transform, which kills every tween on that target, not just the one that finished. A killed tween does not run its OnComplete unless completion is asked for. So whichever flight lands first silently cancels the other one's landing.

Take a deal flight with 0.1 seconds left when an insert flight of 0.3 seconds begins. Under the present lines both moves pull on the same transform; after 0.1 seconds the deal card is revealed and DOKill removes the insert's move. The inserted card keeps its hidden panel, the grid stays disabled and isInsertOneCard is never cleared. Under the new lines the insert first lands the deal flight, so the deal card appears at once, and the insert then flies its full 0.3 seconds alone and closes normally.

The third fault is in the list itself. The card is removed before realIndex is checked, and the branch for a rejected index only logs. Suppose the list holds 13 cards, 12 remain after the removal, and realIndex comes back as 13. Today the error is logged and the list stays at 12, while the card object still goes on to be numbered and flown. With the clamp, 13 becomes 12, the card goes in at the end and the list is back to 13.

I keep that error message, because a rejected index still means the slot calculation is off and someone should see it. Clamping to the range from 0 to Count is enough to make the insertion itself safe, since List.Insert accepts Count as an append. The clamped value is also what SetSiblingIndex then receives, so the list and the hierarchy agree on the slot.

For the flights, I want one place that ends whatever the fly object is doing. LandFly kills the tweens and then runs the stored _pendingLanding, which is the work the current flight still owes. Natural completion and interruption both go through it, so they cannot drift apart. It clears the field before calling the landing, so a flight is settled only once.

The code suggests two other routes. One is DOKill with its complete argument, which would make DOTween run the old callback; but those callbacks call DOKill themselves, and I would rather not lean on how nested kills behave. The other is dropping DOKill from the callbacks, but then two moves would still fight over one transform, and the first insert to land would park the fly object off screen in the middle of the second flight. Finishing the earlier flight first avoids both.

The flag needs more care than the rest. If a second insert lands the first one early, clearing isInsertOneCard at that moment would tell the table that nothing is under way just as the second begins. So each call takes a number from _insertSerial, and EndInsert clears the flag only for the latest call. I considered a counter of open inserts, but a coroutine stopped during its one-frame wait would never decrement it, and the flag would then stay set for good. A serial has no such debt.

LandFly is called twice in an insert. The call at the top matters because the grid must be on during the frame's wait, or the layout cannot move the card to its slot before its position is read. It also takes the fly object out of the hand before sibling indexes are set, and it comes before GetOneUnActiveCard looks for a card, so a card still hidden in mid flight is shown first. The call after the wait covers a flight that started during that frame.

There is one more gap after the wait. If the card has been destroyed in that frame, the present code picks Vector3.zero as the target and sends the fly object to the world origin. There is nothing left to reveal then, so the insert should just close through EndInsert without taking the fly object or turning the grid off. That makes the conditional around targetPos unnecessary.

StartFly lands the previous flight before it resets the fly object, and it does so even when it is passed a null card. A deal that interrupts an insert therefore shows the inserted card, restores the grid and clears the flag, since that insert is the latest. Two overlapping deals now reveal both cards, the earlier one sooner than it would have landed. A deal that nothing interrupts still reveals its card when the move completes.

Two limits remain. If a second insert gives up while the first is still in its one-frame wait, the flag clears slightly before the first card lands, which I accept. And if code elsewhere kills the fly object's tweens directly, the owed landing waits until the next flight begins and would show its card then; whether the base class or the table does this still has to be checked. The upOperator component is added to the third player transform as before, and no public signature changes.

Tests should pin the closed state rather than the animation. An insert with an empty hand, and one with no card to take, should each leave isInsertOneCard false. A rejected slot should leave the list count unchanged. An insert begun during a deal flight, a deal begun during an insert flight, and two overlapping inserts should each end with both cards' panels shown, the grid enabled and the flag false. In the case of two inserts, the flag should also still be true while the second is flying, if it was set when that insert started.

@@ -2,8 +2,10 @@
  * Hand operator for seat 2, built on XLBaseOperator. It animates the shared fly object from the
  * deal position onto hand cards, lays out the won-card grid by count, and places a newly dealt
  * card into the hand. InsertOneCard moves an unrevealed hand card into the sorted slot and flies
- * the fly object over it. Only when that flight lands does it re-enable the hand grid and clear
- * the table's insert flag.
+ * the fly object over it. The hand grid comes back on when that flight ends, whether it lands or
+ * is cut short by the next one. The table's insert flag is cleared once the latest insert is over,
+ * also when that insert stops before any flight. There is only one fly object, so a new flight
+ * always lands the one before it first.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,63 @@
 {
     public class XLUpOperator : XLBaseOperator
     {
+        // What the fly object's current flight still has to do when it ends; null when it is idle.
+        private Action _pendingLanding;
+
+        // Number of the latest InsertOneCard call; only that call may clear the table's insert flag.
+        private int _insertSerial;
+
         void Awake()
         {
             Init(2);
         }
 
+        // Ends the current flight of the shared fly object, whether it has just landed or is being
+        // cut short by the next one, and runs what that flight still had to do.
+        private void LandFly()
+        {
+            if (flyObj != null)
+            {
+                flyObj.transform.DOKill();
+            }
+
+            // Cleared before it runs, so each flight is settled only once.
+            Action landing = _pendingLanding;
+            _pendingLanding = null;
+            if (landing != null)
+            {
+                landing();
+            }
+        }
+
+        private void FinishInsertFlight(XLMyCardComponent card, int insertSerial)
+        {
+            // The fly object is returned to the deal container and parked far off screen at
+            // 10000, 10000 for reuse.
+            if (flyObj != null)
+            {
+                Transform flyTrans = flyObj.transform;
+                flyTrans.SetParent(sendCardTrans, false);
+                flyTrans.position = new Vector3(10000, 10000, 0);
+            }
+            if (card != null)
+            {
+                card.SetPanelActive(true);
+            }
+            handCardsgrid.enabled = true;
+            EndInsert(insertSerial);
+        }
+
+        // Clearing isInsertOneCard marks the insert as finished. An insert that was overtaken by a
+        // newer one leaves the flag for the newer one to clear.
+        private void EndInsert(int insertSerial)
+        {
+            if (insertSerial == _insertSerial)
+            {
+                xlTable.isInsertOneCard = false;
+            }
+        }
+
         public override int GetMySex()
         {
             return XLManager.Instance.upGender;
@@ -32,6 +86,9 @@
 
         protected override void StartFly(XLBaseCardComponent cardCompnent, int currentTime)
         {
+
+            // A flight still under way is finished first, so its card is not left hidden.
+            LandFly();
 
             // The fly object is reset to the deal position, with no rotation and unit scale,
             // before the null check, so it is reset even when there is nothing to fly to.
@@ -43,18 +100,17 @@
             Vector3 targetPos = cardCompnent.transform.position;
 
 
-            // The card is revealed only when the flight lands, and only if both objects still
-            // exist.
-            flyTrans.DOMove(targetPos, flyTime).OnComplete(() =>
-            {
-
+            // The card is revealed only when the flight ends, by landing or by being cut short, and
+            // only if both objects still exist.
+            _pendingLanding = () =>
+            {
                 if (cardCompnent != null && flyTrans != null)
                 {
                     cardCompnent.gameObject.SetActiveEx(true);
                     cardCompnent.SetPanelActive(true);
-                    flyTrans.DOKill();
                 }
-            });
+            };
+            flyTrans.DOMove(targetPos, flyTime).OnComplete(LandFly);
 
             RectTransform flyRec = flyTrans.GetComponent<RectTransform>();
             flyRec.localScale = Vector3.one;
@@ -95,9 +151,15 @@
 
         public override IEnumerator InsertOneCard(int serverNum)
         {
+            int insertSerial = ++_insertSerial;
+            // An earlier flight is finished first: its card is shown, and the grid is on again to
+            // lay out the new slot during the one-frame wait below.
+            LandFly();
+
             if (handCardComponents == null || handCardComponents.Count <= 0)
             {
                 GameCommon.ColorDebug("up handCardComponents data error");
+                EndInsert(insertSerial);
                 yield break;
             }
 
@@ -126,6 +188,7 @@
             //替换牌
             if (unActiveCard == null)
             {
+                EndInsert(insertSerial);
                 yield break;
             }
 
@@ -137,6 +200,10 @@
             else
             {
                 QDebug.LogError(string.Format("up:insert index error,the index is {0},the count is {1}", realIndex, handCardComponents.Count));
+                // The card is already out of the list, so it goes back at the nearest usable slot
+                // rather than being lost from the hand.
+                realIndex = Mathf.Clamp(realIndex, 0, handCardComponents.Count);
+                handCardComponents.Insert(realIndex, unActiveCard);
             }
 
             // The face is shown but the panel hidden: the slot is held open and becomes visible
@@ -150,8 +217,18 @@
             // Waiting one frame lets the layout grid move the card to its new slot before its
             // position is read as the flight target.
             yield return null;
+
+            // The card can be destroyed during the wait; then there is nothing to fly to.
+            if (unActiveCard == null)
+            {
+                EndInsert(insertSerial);
+                yield break;
+            }
+
+            // Another flight may have started during the wait.
+            LandFly();
             // The grid is off during the flight, so parenting the fly object into the hand does
-            // not shift other cards; the completion callback turns it back on.
+            // not shift other cards; FinishInsertFlight turns it back on.
             handCardsgrid.enabled = false;
             XLBaseCardComponent flyCardComponent = flyObj.TryAddComponent<XLBaseCardComponent>();
             flyCardComponent.SetNumber(serverNum);
@@ -163,22 +240,10 @@
             flyTrans.SetParent(_handCardsTrans);
             flyTrans.SetSiblingIndex(realIndex);
 
-            Vector3 targetPos = unActiveCard != null ? unActiveCard.transform.position : Vector3.zero;
-
-            flyTrans.DOMove(targetPos, flyInsertTime).OnComplete(() =>
-            {
-                // The fly object is returned to the deal container and parked far off screen at
-                // 10000, 10000 for reuse; clearing isInsertOneCard marks the insert as finished.
-                flyTrans.SetParent(sendCardTrans, false);
-                if (unActiveCard)
-                {
-                    unActiveCard.SetPanelActive(true);
-                }
-                flyTrans.DOKill();
-                flyTrans.position = new Vector3(10000, 10000, 0);
-                handCardsgrid.enabled = true;
-                xlTable.isInsertOneCard = false;
-            });
+            Vector3 targetPos = unActiveCard.transform.position;
+
+            _pendingLanding = () => FinishInsertFlight(unActiveCard, insertSerial);
+            flyTrans.DOMove(targetPos, flyInsertTime).OnComplete(LandFly);
             RectTransform flyRec = flyTrans.GetComponent<RectTransform>();
             flyRec.SetSizeDeltaWidth(45f);
             flyRec.SetSizeDeltaHeight(61f);
